On desktop builds the rank effect disappears on the first frame after its half-second guard, so players never get to look at it. Phones already wait for a touch. Desktop needs an optional way to keep the effect up until the player clicks or presses a key.

Update closes the rank effect in one block. After `markTime`, which `awardSureBtnClick` sets half a second ahead, a phone waits for the first touch to reach `TouchPhase.Ended`. Then it destroys `rank` and calls `afterRankAct`. Every other platform takes the `else` branch and does both straight away. So on desktop the effect is on screen for roughly half a second, with no input involved. The phone path treats the effect as something the player closes by choice, and desktop has no equivalent.

I want a public inspector flag, `desktopWaitForClick`, with a default of false. The existing scene setup then behaves exactly as it does now, and a scene can turn the flag on where it wants it. Changing desktop behaviour for everyone would be simpler. But on builds without a visible cursor or any input prompt it could leave the screen stuck, so an opt-in flag is safer. I also restructure the block so the platform branches only decide whether to dismiss. A single `if(dismiss)` then destroys `rank` and calls `afterRankAct`. This keeps the two calls in one place instead of three copies.

When the flag is on, dismissal needs `Input.GetMouseButtonUp(0)` or `Input.anyKeyDown` after `markTime`. The mouse-up from the click on `awardSureBtn` happens before the half-second guard, so that click cannot close the effect straight away. This is the same protection the phone path relies on. The guard against running twice does not change: `Destroy(rank)` makes the `rank&&` test fail from the next frame on. The comment above the block currently says other platforms dismiss at once, so it has to mention the flag. A test should check two things. With the flag off, the effect still closes on the first frame past `markTime` with no input. With it on, the effect stays until a click or key, and input before `markTime` is ignored.

Example: desktop, effect spawned at t=10, so `markTime` is 10.5. At t=10.6 with no input, today `rank` is destroyed and `afterRankAct` runs. With the flag off, the same happens. With the flag on, nothing happens until, say, a mouse release at t=12. Then the effect is destroyed and `afterRankAct` opens the next panel.

@@ -104,6 +104,11 @@
 	/// ahead.
 	/// </summary>
 	private float markTime;
+	/// <summary>
+	/// When true, platforms other than phones keep the rank effect after markTime until a mouse
+	/// click or key press, like the touch on phones. When false they dismiss it at once.
+	/// </summary>
+	public bool desktopWaitForClick;
 	/// <summary>
 	/// The live rank effect instance. Update only runs its timed steps while this exists, and
 	/// destroying it ends them.
@@ -664,17 +669,23 @@
             tmpMaterial.mainTexture = tmp;
 		}
 		
-		// After markTime, a phone waits for the first touch to end, while other platforms dismiss
-		// at once. Destroying rank stops this block from running again before afterRankAct runs.
+		// After markTime, a phone waits for the first touch to end. Other platforms wait for a
+		// click or key when desktopWaitForClick is set and dismiss at once otherwise. Destroying
+		// rank stops this block from running again before afterRankAct runs.
 		if(rank&&Time.time>markTime){
+			bool dismiss=false;
 			if(Globle.isPhone){
 				if (Input.touchCount > 0) {
 					if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-						Destroy(rank);
-						afterRankAct();
+						dismiss=true;
 					}
 				}
-			}else{
+			}else if(desktopWaitForClick){
+				dismiss=Input.GetMouseButtonUp(0)||Input.anyKeyDown;
+			}else{
+				dismiss=true;
+			}
+			if(dismiss){
 				Destroy(rank);
 				afterRankAct();
 			}
